The radio list has separate switches for the loading bar, the unselect button and appended content, but all three do nothing unless quick search is also on. A short list that needs no search cannot show that it is loading or offer a way to clear the choice. Each part should follow its own switch, with or without the search box, so lists that already set these switches without search will start showing them. Turning search off should also bring back the full list, not leave it filtered. Lists with search on must keep their present markup.

The component offers `ShowLoading`, `ShowUnselectButtons` and `AppendTemplate` as parameters in their own right, and nothing in their types ties them to `QuickSearch`. In `BuildRenderTree`, however, everything that reads them sits inside one `if (QuickSearch)` block. With search off, that block is skipped whole, and the code goes straight on to the items. The comment above the loading bar even admits it: without `QuickSearch` the bar never appears.

That matters most for short lists. Four sizes or three delivery options do not need a search box, yet they can still load late and the user may still want to undo a choice. A radio group has no native way back to nothing selected, so the unselect button is the only exit this markup offers. Today a page has to put a pointless search box above the options to get it.

Take a list with `Id` "size", `ShowLoading` true, `QuickSearch` false and `DataItems` still null. Under the present lines the toolbar block is skipped and the items block is skipped too, so the result is the outer `div` with nothing in it. With the new lines the same input gives the outer `div` holding a `col-12 mb-2` row with an animated progress bar. Once `DataItems` arrives, the bar goes and the radios take its place.

The cause is purely the nesting, so the remedy is to let the toolbar exist when any of its parts is wanted. The condition becomes search on, or something in the actions column, where that column is needed when the unselect button or the appended content is present. I give that second test and the loading test a name each, since both are asked in more than one spot and would otherwise drift apart.

The loading bar cannot simply be moved out as it stands. Its classes, `pos-absolute pos-fill` on the wrapper and `h-100` on the inner `progress`, make it an overlay that borrows its size from the search box beneath it. Without the box there is probably no height to fill, and the bar would collapse or spread over some other positioned ancestor. So it needs two forms: the overlay over the search box, exactly as now, and an ordinary row that uses the plain `progress` class for its own height.

I draw the in-flow bar where the items will go, not up in the toolbar. Loading and items exclude each other, because loading requires `DataItems` to be null, so an `else if` after the item loop expresses it well. If the unselect button is also on, it stays at the top and does not jump when the data arrives. Putting the bar before the button would be slightly simpler but would cause exactly that shift.

Both forms share the same markup apart from two class strings, so one helper should build them. Sequence numbers need care here. Blazor expects them to reflect position in the source and to rise among siblings, and a helper called from two places with fixed numbers such as 12 to 19 would go backwards when it runs after 29. `OpenRegion` and `CloseRegion` exist for this: each call site has its own region number, 12 and 45, and the helper counts from zero inside it.

With the overlay and the row sorted out, the rest of the toolbar splits naturally into the search box and the actions column. I could keep one long method and add more conditions to it, but the nesting is what hid this problem in the first place. Small private methods make it plain which switch governs which element. They each have one call site, so they can keep their present sequence numbers without regions.

The actions column has widths chosen to sit beside the search box: `col-sm-6 col-md-8 col-lg-9` next to a box with `col-sm-6 col-md-4 col-lg-3`. Alone, it should take the full row, so it becomes `col-12 mb-2`. The margin is there because the spacing under the toolbar currently comes from the `mb-2` around the search input. With search on, the class string stays as it is. The full-width block that ends the toolbar row is still written after either part.

There is one more way the search switch leaks into the rest. `OnParametersSet` reapplies the active search on every parameter update, and it does not ask whether the box is still there. Suppose the items are Small, Medium and Large, the user types "Sm", and the page then sets `QuickSearch` to false. Today the stored text survives, so the list keeps showing only Small with no box in which to clear it. With the new lines the text is dropped on that update and all three items return.

I want that reset to happen only when the switch goes from on to off, not on every update with search off. The simpler check would wipe the text whenever `QuickSearch` is false, but `quickSearchText` is also set through a protected method, and a derived component with a search box of its own could probably be relying on it. Remembering the last state of the switch costs one field and leaves such a component alone. If search is turned on again later, the input is created anew without a value, so starting from an unfiltered list also agrees with what the user sees.

For callers the difference is limited but real. A page that already sets `ShowUnselectButtons`, `AppendTemplate` or `ShowLoading` without search will start to see those parts, which is the meaning of the parameters. A list that uses none of them gets the same output as before. I know of a component test that renders the list with string keys, an `Id` of "size" and "M" selected; it probably sets none of these switches, but that should be checked.

The unselect button keeps its handler and its theme class, so pressing it without search does what it does with search. I leave its semantics alone: what clearing means for a given key type is a separate question from when the button is drawn. The summaries on the four parameters do need to change, since the one on `AppendTemplate` speaks of the search toolbar and the one on `ShowLoading` hardly says what the flag does.

Tests should cover each switch on its own with search off: the bar with null items and its absence once items are set, the button and its callback, and the appended content. One test should hold the combined markup with search and loading both on, so the overlay classes do not slip. Another should type a search, turn `QuickSearch` off and expect every item, and a companion should re-render with search still on and expect the filter to hold.

@@ -53,7 +53,8 @@
 		public Dictionary<TKeyType, string>? DisableItems { get; set; }
 
 		/// <summary>
-		/// The mechanism of not having dataitems and the need to display loading
+		/// Shows an animated loading bar while DataItems is null: over the search box when
+		/// QuickSearch is on, otherwise in the place of the items
 		/// </summary>
 		[Parameter]
 		public bool ShowLoading { get; set; }
@@ -71,12 +72,13 @@
 		public UIDirectionEnum? ListDirection { get; set; }
 
 		/// <summary>
-		/// Show internal delete buttons
+		/// Shows a button above the items that clears the selection, with or without QuickSearch
 		/// </summary>
 		[Parameter]
 		public bool ShowUnselectButtons { get; set; }
 		/// <summary>
-		/// Has the possibility of searching
+		/// Shows the search box above the items. Turning it off also drops the typed text,
+		/// so that all items are displayed again
 		/// </summary>
 		[Parameter]
 		public bool QuickSearch { get; set; }
@@ -89,7 +91,7 @@
 
 
 		/// <summary>
-		/// Render tree content in the search toolbar
+		/// Extra content in the toolbar above the items, with or without QuickSearch
 		/// </summary>
 		[Parameter]
 		public RenderFragment? AppendTemplate { get; set; }
@@ -115,6 +117,13 @@
 		private string themeClass;
 		private Dictionary<TKeyType, string>? filteredDataItems;
 		private string? quickSearchText;
+		// Whether the search box was on at the last parameter update.
+		private bool quickSearchShown;
+
+		// The unselect button and the appended content share one toolbar column.
+		private bool HasToolbarActions => ShowUnselectButtons || AppendTemplate != null;
+
+		private bool IsLoading => ShowLoading && DataItems == null;
 
 		protected override void OnInitialized()
 		{
@@ -137,6 +146,14 @@
 		}
 		protected override void OnParametersSet()
 		{
+			// Turning the search off takes its box away, so the text typed there must not go on
+			// hiding items. Only the change from on to off resets it.
+			if (quickSearchShown && !QuickSearch)
+			{
+				quickSearchText = null;
+			}
+			quickSearchShown = QuickSearch;
+
 			// Every parameter update, including a parent re-render, reapplies the active search
 			// filter to DataItems.
 			filteredDataItems = DataItems;
@@ -181,61 +198,9 @@
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "id", Id);
 			builder.AddAttribute(2, "class", CssClass + " " + themeClass);
-			if (QuickSearch)
-			{
-				builder.OpenElement(3, "div");
-				builder.AddAttribute(4, "class", "col-12 col-sm-6 col-md-4 col-lg-3");
-				builder.OpenElement(5, "div");
-				builder.AddAttribute(6, "class", "mb-2");
-				builder.OpenComponent<AvInputText>(7);
-				builder.AddAttribute(8, "MaxLength", 32);
-				builder.AddAttribute(9, "PrependIconCssClass", "bi-sliders");
-				builder.AddAttribute(10, "PlaceHolder", DataDictionary.SearchExpression);
-				builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleQuickSearch));
-				builder.CloseComponent();
-				builder.CloseElement();
-
-				// The loading bar is only drawn inside the search toolbar, so without QuickSearch
-				// it never appears.
-				if (DataItems == null && ShowLoading)
-				{
-					builder.OpenElement(12, "div");
-					builder.AddAttribute(13, "class", "pos-absolute pos-fill o-50 mb-2 mx-3");
-					builder.OpenElement(14, "div");
-					builder.AddAttribute(15, "class", "progress h-100");
-					builder.OpenElement(16, "div");
-					builder.AddAttribute(17, "class", "progress-bar progress-bar-striped progress-bar-animated w-100 " + LoadingBgCssClass);
-					builder.AddAttribute(18, "aria-valuemin", "0");
-					builder.AddAttribute(19, "aria-valuemax", "100");
-					builder.CloseElement();
-					builder.CloseElement();
-					builder.CloseElement();
-				}
-				builder.CloseElement();
-
-				if (AppendTemplate != null || ShowUnselectButtons)
-				{
-					builder.OpenElement(20, "div");
-					builder.AddAttribute(21, "class", "col-12 col-sm-6 col-md-8 col-lg-9");
-					if (ShowUnselectButtons)
-					{
-						builder.OpenElement(22, "button");
-						builder.AddAttribute(23, "type", "button");
-						builder.AddAttribute(24, "class", "btn btn-" + SkinHelper.GetThemeClassByThemeType(Theme ?? SkinHelper.GetDefaultTheme()));
-						builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemoveSelectedData));
-						builder.OpenElement(26, "i");
-						builder.AddAttribute(27, "class", "bi-trash");
-						builder.CloseElement();
-						builder.CloseElement();
-					}
-					if (AppendTemplate != null)
-					{
-						builder.AddContent(28, AppendTemplate);
-					}
-					builder.CloseElement();
-				}
-				// Full-width block that ends the toolbar row, so the items start on a new line.
-				builder.AddMarkupContent(29, "<div class=\"w-100\"></div>");
+			if (QuickSearch || HasToolbarActions)
+			{
+				BuildToolbar(builder);
 			}
 
 			if (DataItems != null)
@@ -265,6 +230,92 @@
 					builder.CloseElement();
 				}
 			}
+			else if (IsLoading && !QuickSearch)
+			{
+				// There is no search box to lie over, so the bar gets a row of its own where the
+				// items will appear.
+				builder.OpenRegion(45);
+				BuildLoadingBar(builder, "col-12 mb-2", "progress");
+				builder.CloseRegion();
+			}
+			builder.CloseElement();
+		}
+
+		private void BuildToolbar(RenderTreeBuilder builder)
+		{
+			if (QuickSearch)
+			{
+				BuildSearchBox(builder);
+			}
+			if (HasToolbarActions)
+			{
+				BuildToolbarActions(builder);
+			}
+			// Full-width block that ends the toolbar row, so the items start on a new line.
+			builder.AddMarkupContent(29, "<div class=\"w-100\"></div>");
+		}
+
+		private void BuildSearchBox(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(3, "div");
+			builder.AddAttribute(4, "class", "col-12 col-sm-6 col-md-4 col-lg-3");
+			builder.OpenElement(5, "div");
+			builder.AddAttribute(6, "class", "mb-2");
+			builder.OpenComponent<AvInputText>(7);
+			builder.AddAttribute(8, "MaxLength", 32);
+			builder.AddAttribute(9, "PrependIconCssClass", "bi-sliders");
+			builder.AddAttribute(10, "PlaceHolder", DataDictionary.SearchExpression);
+			builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleQuickSearch));
+			builder.CloseComponent();
+			builder.CloseElement();
+
+			if (IsLoading)
+			{
+				// Overlay that takes its size from the search box.
+				builder.OpenRegion(12);
+				BuildLoadingBar(builder, "pos-absolute pos-fill o-50 mb-2 mx-3", "progress h-100");
+				builder.CloseRegion();
+			}
+			builder.CloseElement();
+		}
+
+		private void BuildToolbarActions(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(20, "div");
+			// Beside the search box the column fills the rest of the row; alone it takes all of it.
+			builder.AddAttribute(21, "class", QuickSearch ? "col-12 col-sm-6 col-md-8 col-lg-9" : "col-12 mb-2");
+			if (ShowUnselectButtons)
+			{
+				builder.OpenElement(22, "button");
+				builder.AddAttribute(23, "type", "button");
+				builder.AddAttribute(24, "class", "btn btn-" + SkinHelper.GetThemeClassByThemeType(Theme ?? SkinHelper.GetDefaultTheme()));
+				builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemoveSelectedData));
+				builder.OpenElement(26, "i");
+				builder.AddAttribute(27, "class", "bi-trash");
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+			if (AppendTemplate != null)
+			{
+				builder.AddContent(28, AppendTemplate);
+			}
+			builder.CloseElement();
+		}
+
+		// Called from two places, so the sequence numbers start at zero and every caller wraps the
+		// call in a region of its own.
+		private void BuildLoadingBar(RenderTreeBuilder builder, string wrapperCssClass, string progressCssClass)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", wrapperCssClass);
+			builder.OpenElement(2, "div");
+			builder.AddAttribute(3, "class", progressCssClass);
+			builder.OpenElement(4, "div");
+			builder.AddAttribute(5, "class", "progress-bar progress-bar-striped progress-bar-animated w-100 " + LoadingBgCssClass);
+			builder.AddAttribute(6, "aria-valuemin", "0");
+			builder.AddAttribute(7, "aria-valuemax", "100");
+			builder.CloseElement();
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 	}
